Contacts only understand the phones, postalAddresses and websites shape of a contact. When the service returns the flat properties businessAddress, homeAddress, otherAddress, businessHomePage, mobilePhone, businessPhones and homePhones, those values are dropped when the contact is read. Callers also cannot set them when creating or updating a contact. The contact should carry these seven values, read them from JSON and write them on create and update with the same rules as the existing properties. They also need to be selectable by their JSON names in a selective update, so that nothing the service sends is lost on a read-modify-update round trip.

The class maps a fixed set of camelCase keys onto fields in its internal JSON constructor. For repeated data it only knows the list-shaped keys: "postalAddresses", "phones", "websites", "emailAddresses" and the string arrays "categories", "children" and "imAddresses". The Graph contact resource can also describe the same information with flat keys. There is a single address object for each of "businessAddress", "homeAddress" and "otherAddress". There are plain strings "businessHomePage" and "mobilePhone", and string arrays "businessPhones" and "homePhones". Which shape comes back probably depends on the service root the client targets. When the flat shape arrives, the constructor never asks for those keys, so the values vanish from the object.

The loss is worse than it first looks, because of how the object is used. The update path takes a Contact, calls ToUpdateJson and then builds a fresh Contact from the server's reply. The create path does the same with ToCreateJson. So a caller who reads a contact, changes its job title and updates it gets back an object that still has no phone numbers or addresses. The caller has no field in which to put them, either. Setting a mobile number or a home address on a new contact is simply impossible today.

I want to add seven members, and each one follows the pattern the file already uses for its kind. The two string arrays become private readonly lists, created at declaration and exposed through read-only properties, just like categories and imAddresses. This keeps the rule from the class comment that every collection is created here, is never null, and is tested by Count in both writers. The two strings become public fields like CompanyName. The three addresses become public PhysicalAddress fields. PhysicalAddress already exists and is built from a JsonObject for the postal address list, so reading a single address object needs nothing new.

The three single addresses mirror the optional Flag. The constructor calls GetObjectValue, and only when it returns something does it build a PhysicalAddress. Otherwise the field keeps its null default. The writers then test for null before handing the address to JsonWriter.CreatableProperty or JsonWriter.UpdatableProperty. Those are the same single-object helpers Flag goes through. PhysicalAddress is probably accepted by them, since the list helpers already take lists of PhysicalAddress for postalAddresses. That should still be checked against JsonWriter's signatures.

I considered an alternative the code itself suggests: fold the flat values into the existing lists on read. That would mean appending the business address to PostalAddresses and turning each business phone into a Phone. It would keep the surface smaller, but it has three problems. It invents Phone and PhysicalAddress contents for which the file has no mapping. It would make ToCreateJson send the data back under different keys than it arrived with. And it breaks the selective update, because a caller naming "phones" would overwrite values the server stores elsewhere. Keeping each key on its own member means read and write stay symmetric.

The order of fragments in both writers is fixed, and I keep every existing property in its current relative position. The business group goes straight after birthday, which is where it falls alphabetically. The home address, home phones, mobile phone and other address go straight after givenName as one personal group. That is not strictly alphabetical for the last two, but it keeps all the writer insertions to two places per method. The constructor reads them in the same two places so the three bodies stay parallel. JSON object order carries no meaning, so placing them this way changes nothing for contacts that do not use the new members.

In ToCreateJson the new members get the create rules. BusinessHomePage and MobilePhone are skipped when null or empty, as with every other string. BusinessPhones and HomePhones are skipped when Count is zero. An address is skipped when it is null. There is no status test like the one Flag has, because an address has no "not set" state beyond being absent.

In ToUpdateJson the new members get the two-mode rule. If the caller names the key, it is written with the current value. For a string that may be null. For a list that may be empty. For an address that may be null, and UpdatableProperty then probably writes a null value, as it must already do for a named but unset flag. If no names are given, a string is written when non-null, a list when non-empty and an address when non-null. Names still go through List.Contains, so callers must spell the keys exactly as "businessAddress", "businessHomePage", "businessPhones", "homeAddress", "homePhones", "mobilePhone" and "otherAddress".

Take the reply {"givenName":"Ann","mobilePhone":"555 0100","businessPhones":["555 0101","555 0102"]}. Today the constructor sets GivenName to "Ann" and ignores the rest. A later ToUpdateJson() then returns "{" plus only the givenName fragment, with the trailing comma trimmed and "}" appended. After the change, MobilePhone holds "555 0100" and BusinessPhones holds both numbers. The same call then writes the givenName fragment, followed by the mobilePhone fragment. The businessPhones fragment actually comes earlier than both, because the business group sits after birthday.

Now take a new Contact with only HomeAddress set to an empty PhysicalAddress. ToCreateJson today cannot express this at all. Afterwards it writes "{", the homeAddress fragment and "}". A fresh Contact with nothing set still yields "{}" from both writers, because every new member starts null or empty and each new branch is guarded.

Several comments have to follow. The file header speaks of "the seven lists", which becomes nine. The ToCreateJson summary lists what is omitted, and it now needs null addresses too. The ToUpdateJson summary says an unnamed property is written when Flag is non-null, and an address now counts the same way. The new public members get short summaries in the styles already used beside them: the spaced "< summary >" form for the list properties and the plain form for fields.

Existing callers keep working unchanged. The constructor signature, the writer signatures, Id, ChangeKey and every existing key are untouched. The lines that build a Contact from a JsonObject or pass a names list into ToUpdateJson compile and behave as before for any input that lacks the new keys. The only observable difference for an existing caller is additive. A contact read from JSON that carries the flat keys now exposes them and writes them back.

One edge case concerns the constructor's casts and lookups. For the string arrays it relies on GetStringArrayValues returning an empty sequence when the key is absent, which the existing categories loop already assumes. For the objects it relies on GetObjectValue returning null when absent, as the flag read does. A JSON null for "homeAddress" should behave like an absent key. That is probably how GetObjectValue treats it, but it is worth checking.

Tests should pin down several things. Read a JSON object containing all seven keys and assert each member. Check that ToCreateJson skips empty strings, empty lists and null addresses. Check that ToUpdateJson() with no names writes an empty-string BusinessHomePage but skips an empty HomePhones. Check that ToUpdateJson with the single name "otherAddress" writes only that key while OtherAddress is null. Finally, confirm that a contact without any new values produces exactly the same text as before.

@@ -1,7 +1,7 @@
 /*
  * Contact holds a contact record read from a JSON object and writes it back as JSON text for
  * create and update requests. The internal constructor copies camelCase JSON keys into the public
- * fields, the readonly server values and the seven lists. ToCreateJson writes only values that are
+ * fields, the readonly server values and the nine lists. ToCreateJson writes only values that are
  * set. ToUpdateJson writes either the properties named by the caller or, when none are named,
  * every value that is set. Both writers start with "{", append one fragment per property from
  * JsonWriter in the same fixed order, strip trailing commas and close with "}". Id, the change key
@@ -32,6 +32,8 @@
 		private readonly IList < PhysicalAddress > postalAddresses = new List < PhysicalAddress >();
 		private readonly IList < Phone > phones = new List < Phone >();
 		private readonly IList < Website > websites = new List < Website >();
+		private readonly IList < string > businessPhones = new List < string >();
+		private readonly IList < string > homePhones = new List < string >();
 		/// <summary>
 		/// Read from "id" but left out of both writers, so changing it does not change any JSON
 		/// this class produces.
@@ -44,6 +46,15 @@
 		/// strictly later than MinValue.
 		/// </summary>
 		public DateTime Birthday;
+		/// <summary>
+		/// The single business address read from "businessAddress". Stays null unless the JSON held
+		/// that object or the caller assigns one; both writers check for null before using it.
+		/// </summary>
+		public PhysicalAddress BusinessAddress;
+		/// <summary>
+		/// The business web page read from "businessHomePage"; treated like the other strings.
+		/// </summary>
+		public string BusinessHomePage;
 		public string CompanyName;
 		/// <summary>
 		/// Like lastModifiedTime, readonly and only set from "createdDateTime" in the JSON
@@ -61,6 +72,18 @@
 		public string Gender;
 		public string Generation;
 		public string GivenName;
+		/// <summary>
+		/// The single home address read from "homeAddress"; null when absent, like BusinessAddress.
+		/// </summary>
+		public PhysicalAddress HomeAddress;
+		/// <summary>
+		/// The mobile phone number read from "mobilePhone"; treated like the other strings.
+		/// </summary>
+		public string MobilePhone;
+		/// <summary>
+		/// The single other address read from "otherAddress"; null when absent, like BusinessAddress.
+		/// </summary>
+		public PhysicalAddress OtherAddress;
 		public string Initials;
 		public string JobTitle;
 		private readonly DateTime lastModifiedTime;
@@ -122,6 +145,14 @@
 		/// The list of personal and business Web sites associated with the contact.
 		/// < /summary >
 		public IList < Website > Websites => websites;
+		/// < summary >
+		/// The business phone numbers of the contact, read from "businessPhones".
+		/// < /summary >
+		public IList < string > BusinessPhones => businessPhones;
+		/// < summary >
+		/// The home phone numbers of the contact, read from "homePhones".
+		/// < /summary >
+		public IList < string > HomePhones => homePhones;
 		/// <summary>
 		/// Leaves every string and Flag null, Birthday at MinValue and all lists empty, so
 		/// ToCreateJson on a fresh instance returns "{}" until values are set.
@@ -142,6 +173,20 @@
 			changeKey = r.GetStringValue("@odata.etag");
 			AssistantName = r.GetStringValue("assistantName");
 			Birthday = r.GetDateTimeValue("birthday");
+			// The single addresses are optional like the flag, so each is only built when its
+			// object is present and otherwise keeps its null default.
+			JsonObject businessAddress = r.GetObjectValue("businessAddress");
+			if(businessAddress != null)
+			{
+				BusinessAddress = new PhysicalAddress(businessAddress);
+			}
+
+			BusinessHomePage = r.GetStringValue("businessHomePage");
+			foreach(string item in r.GetStringArrayValues("businessPhones"))
+			{
+				BusinessPhones.Add(item);
+			}
+
 			foreach(string item in r.GetStringArrayValues("categories"))
 			{
 				Categories.Add(item);
@@ -176,6 +221,24 @@
 			Gender = r.GetStringValue("gender");
 			Generation = r.GetStringValue("generation");
 			GivenName = r.GetStringValue("givenName");
+			JsonObject homeAddress = r.GetObjectValue("homeAddress");
+			if(homeAddress != null)
+			{
+				HomeAddress = new PhysicalAddress(homeAddress);
+			}
+
+			foreach(string item in r.GetStringArrayValues("homePhones"))
+			{
+				HomePhones.Add(item);
+			}
+
+			MobilePhone = r.GetStringValue("mobilePhone");
+			JsonObject otherAddress = r.GetObjectValue("otherAddress");
+			if(otherAddress != null)
+			{
+				OtherAddress = new PhysicalAddress(otherAddress);
+			}
+
 			foreach(string item in r.GetStringArrayValues("imAddresses"))
 			{
 				ImAddresses.Add(item);
@@ -220,7 +283,7 @@
 
 		/// <summary>
 		/// Omits anything unset: strings that are null or empty, empty lists, a MinValue birthday,
-		/// and a flag that is null or NotFlagged. For example, a contact with only GivenName "Ann"
+		/// null addresses, and a flag that is null or NotFlagged. For example, a contact with only GivenName "Ann"
 		/// and Surname "Lee" yields "{" plus the givenName and surname fragments, with the trailing
 		/// comma trimmed and "}" appended.
 		/// </summary>
@@ -239,6 +302,21 @@
 				result += JsonWriter.CreateDateTimeProperty("birthday", Birthday);
 			}
 
+			if(BusinessAddress != null)
+			{
+				result += JsonWriter.CreatableProperty("businessAddress", BusinessAddress);
+			}
+
+			if(!string.IsNullOrEmpty(BusinessHomePage))
+			{
+				result += JsonWriter.CreateStringProperty("businessHomePage", BusinessHomePage);
+			}
+
+			if(BusinessPhones.Count > 0)
+			{
+				result += JsonWriter.CreateStringListProperty("businessPhones", BusinessPhones);
+			}
+
 			if(Categories.Count > 0)
 			{
 				result += JsonWriter.CreateStringListProperty("categories", Categories);
@@ -295,6 +373,26 @@
 			if(!string.IsNullOrEmpty(GivenName))
 			{
 				result += JsonWriter.CreateStringProperty("givenName", GivenName);
+			}
+
+			if(HomeAddress != null)
+			{
+				result += JsonWriter.CreatableProperty("homeAddress", HomeAddress);
+			}
+
+			if(HomePhones.Count > 0)
+			{
+				result += JsonWriter.CreateStringListProperty("homePhones", HomePhones);
+			}
+
+			if(!string.IsNullOrEmpty(MobilePhone))
+			{
+				result += JsonWriter.CreateStringProperty("mobilePhone", MobilePhone);
+			}
+
+			if(OtherAddress != null)
+			{
+				result += JsonWriter.CreatableProperty("otherAddress", OtherAddress);
 			}
 
 			if(ImAddresses.Count > 0)
@@ -418,7 +516,7 @@
 		/// properties are written with their current values, even when null or empty, and all
 		/// others are skipped. When it is empty, a property is written if its string is non-null
 		/// (empty strings included, unlike ToCreateJson), its list is non-empty, Birthday is after
-		/// MinValue, or Flag is non-null. Names are matched with List.Contains, so they must equal
+		/// MinValue, or Flag or an address is non-null. Names are matched with List.Contains, so they must equal
 		/// the JSON key spelling exactly, such as "givenName"; unknown names are ignored. For
 		/// example, {"jobTitle"} with JobTitle null writes only the jobTitle fragment, carrying
 		/// null.
@@ -448,6 +546,23 @@
 				result += JsonWriter.UpdateDateTimeProperty("birthday", Birthday);
 			}
 
+			// A named address is written even when it is null, like a named flag; without names
+			// only a non-null address is sent.
+			if(propertyNames.Contains("businessAddress") || (propertyNames.Count == 0 && BusinessAddress != null))
+			{
+				result += JsonWriter.UpdatableProperty("businessAddress", BusinessAddress);
+			}
+
+			if(propertyNames.Contains("businessHomePage") || (propertyNames.Count == 0 && BusinessHomePage != null))
+			{
+				result += JsonWriter.UpdateStringProperty("businessHomePage", BusinessHomePage);
+			}
+
+			if(propertyNames.Contains("businessPhones") || (propertyNames.Count == 0 && BusinessPhones.Count > 0))
+			{
+				result += JsonWriter.UpdateStringListProperty("businessPhones", BusinessPhones);
+			}
+
 			if(propertyNames.Contains("categories") || (propertyNames.Count == 0 && Categories.Count > 0))
 			{
 				result += JsonWriter.UpdateStringListProperty("categories", Categories);
@@ -505,6 +620,26 @@
 			if(propertyNames.Contains("givenName") || (propertyNames.Count == 0 && GivenName != null))
 			{
 				result += JsonWriter.UpdateStringProperty("givenName", GivenName);
+			}
+
+			if(propertyNames.Contains("homeAddress") || (propertyNames.Count == 0 && HomeAddress != null))
+			{
+				result += JsonWriter.UpdatableProperty("homeAddress", HomeAddress);
+			}
+
+			if(propertyNames.Contains("homePhones") || (propertyNames.Count == 0 && HomePhones.Count > 0))
+			{
+				result += JsonWriter.UpdateStringListProperty("homePhones", HomePhones);
+			}
+
+			if(propertyNames.Contains("mobilePhone") || (propertyNames.Count == 0 && MobilePhone != null))
+			{
+				result += JsonWriter.UpdateStringProperty("mobilePhone", MobilePhone);
+			}
+
+			if(propertyNames.Contains("otherAddress") || (propertyNames.Count == 0 && OtherAddress != null))
+			{
+				result += JsonWriter.UpdatableProperty("otherAddress", OtherAddress);
 			}
 
 			if(propertyNames.Contains("imAddresses") || (propertyNames.Count == 0 && ImAddresses.Count > 0))
